The EDS tab's count and quant map space estimates can end up showing an outdated figure. The maps calculation is awaited, and several can be running at once. Whichever finishes last is displayed, even if it was requested first, or for a layer the tab no longer holds. Users rely on these numbers to judge disk space before storing or reprocessing data, so only the most recently requested maps estimate should appear. The raw-data estimate should reflect the state at the time of the refresh, appear without waiting for the maps calculation, and never be lost because that calculation was overtaken.

UpdateSpaceEstimation is an async void method that awaits EstimateSpaceNeededForEdsMaps and then writes QuantMapSpaceEstimation and CountMapSpaceEstimation unconditionally. OnMapsEstimationsChanged makes the same call with the same arguments and also writes whatever comes back. Neither knows about the other, and neither knows whether a second call of itself has started in the meantime. If two calculations overlap, the displayed value is decided by completion order, not by request order.

The inputs do change between calls. CanReprocessEdsData is passed by value when the request starts, and the parameters object is mutable. Suppose a first request starts with CanReprocessEdsData true and will answer Quant 400 and Count 100, and a second starts shortly after with the flag false and will answer Quant 0 and Count 0. If the second finishes first, the present lines write 0 and 0, then the first resumes and writes 400 and 100. The wrong pair stays until something else triggers a refresh. With the new lines the first request finds on resuming that it is no longer the latest and returns, so 0 and 0 remain.

There is a second weakness in the same method. The null check on EdsParameters and CurrentTileLayer happens before the await, but the raw-data estimate is computed after it and reads both properties again. If the layer is replaced by null while the maps calculation runs, EstimateSpaceForRawEdsData receives a null layer that the check was meant to exclude. Teardown probably does exactly that, and an exception there would escape from an async void method, where no caller can catch it.

I want a marker for the latest maps request, shared by every path that asks for one. The simplest way to share it is to have a single place that awaits the maps calculation, so UpdateSpaceEstimation delegates to OnMapsEstimationsChanged instead of repeating it. A marker in only one of the two methods would leave the race open between a full refresh and a refresh from the statistics service. I use a fresh object per request instead of an incrementing integer: I would have to check which thread the debounced callbacks arrive on, and two distinct objects can never be confused even if an increment were to race. Cancellation would be tidier in principle, but the estimate call takes no token here, and discarding the result is enough for correctness.

The raw-data estimate has to move ahead of the await. If it stayed behind it, an overtaken full refresh would have to choose between skipping it and running it on state it has not checked. Skipping is wrong, because the overtaking request may come from OnMapsEstimationsChanged, which never computes the raw figure, so that update would simply vanish. Computing it first uses the layer and parameters that were just checked. The visible consequence is that EdsDataSpaceEstimation now updates before the two map figures, which is intended.

A layer change needs its own handling. When the new layer is null, the guards mean no newer request will start, so nothing would supersede one already running. Clearing the marker in the CurrentTileLayer setter covers this: the pending request compares its own object with null, sees a mismatch and writes nothing.

Two edge cases are worth accepting knowingly. If the newest calculation fails, an older one still in flight is discarded too, and the previous figures stay; I prefer that to presenting a result for outdated inputs. Also, a stream of requests arriving faster than they complete would hold the map figures back until the stream pauses. The refreshes are probably debounced, so this should be brief, but it still has to be checked that the estimator does not itself provoke further refreshes.

The plugin and the test helper both build this view model through its constructor, and that signature does not change. A test should give the estimate provider two manually completed tasks, finish the second before the first, and assert that the second pair survives. Another should overtake a full refresh with a statistics event and check that the raw figure is still updated. A third should dispose the view model while a maps task is pending, complete it, and verify that no estimate changes and the raw estimator is not called with a null layer.

@@ -69,6 +69,11 @@
         private readonly IEdsSpaceEstimateProvider edsSpaceEstimateProvider;
         private bool canReprocessEdsData;
         /// <summary>
+        /// Identifies the most recent maps estimate request. A request that finds another value
+        /// here after its await has been overtaken and must not publish its result.
+        /// </summary>
+        private object latestMapsEstimationRequest;
+        /// <summary>
         /// Plain field read by the revert command's can-execute; UpdateAnalysisState writes it and
         /// then raises RaiseCanExecuteChanged, since nothing else notifies on it.
         /// </summary>
@@ -495,6 +500,10 @@
                         layerLockService[currentTileLayer.Guid].IsLockedChanged -= LayerLockService_IsLockedChanged;
                     }
 
+                    // A maps estimate still running for the outgoing layer must not be published.
+                    // Without a new layer no later request would supersede it.
+                    latestMapsEstimationRequest = null;
+
                     currentTileLayer = value;
                     // Fetched before the new subscriptions are added. The EdsParameters setter
                     // moves its own PropertyChanged handler to the returned object.
@@ -535,39 +544,46 @@
         }
 
         /// <summary>
-        /// Fire-and-forget refresh of all three estimates. The maps estimate is awaited and depends
-        /// on CanReprocessEdsData; the raw-data estimate is computed synchronously afterwards.
+        /// Fire-and-forget refresh of all three estimates. The raw-data estimate is computed
+        /// synchronously first, while the layer and parameters are known to be present, so it is
+        /// kept even if the awaited maps estimate is overtaken by a later request.
         /// Without parameters or a layer, the old values stay.
         /// </summary>
         private async void UpdateSpaceEstimation()
         {
             if (EdsParameters != null && CurrentTileLayer != null)
             {
+                EdsDataSpaceEstimation = edsSpaceEstimateProvider.EstimateSpaceForRawEdsData(CurrentTileLayer, EdsParameters);
+                await OnMapsEstimationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the raw-data estimate, in response to the statistics service.
+        /// </summary>
+        private async Task OnRawEstimationsChanged()
+        {
+            if (EdsParameters != null && CurrentTileLayer != null)
+            {
+                EdsDataSpaceEstimation = edsSpaceEstimateProvider.EstimateSpaceForRawEdsData(CurrentTileLayer, EdsParameters);
+            }
+        }
+        /// <summary>
+        /// Refreshes only the count and quant map estimates, in response to the statistics service
+        /// or as part of UpdateSpaceEstimation. The calculation depends on CanReprocessEdsData and
+        /// several can overlap; only the most recently requested one is published, whatever order
+        /// they finish in.
+        /// </summary>
+        private async Task OnMapsEstimationsChanged()
+        {
+            if (EdsParameters != null && CurrentTileLayer != null)
+            {
+                var request = new object();
+                latestMapsEstimationRequest = request;
+
                 var estimates = await edsSpaceEstimateProvider.EstimateSpaceNeededForEdsMaps(CurrentTileLayer, EdsParameters, CanReprocessEdsData);
-                QuantMapSpaceEstimation = estimates.Quant;
-                CountMapSpaceEstimation = estimates.Count;
-                EdsDataSpaceEstimation = edsSpaceEstimateProvider.EstimateSpaceForRawEdsData(CurrentTileLayer, EdsParameters);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes only the raw-data estimate, in response to the statistics service.
-        /// </summary>
-        private async Task OnRawEstimationsChanged()
-        {
-            if (EdsParameters != null && CurrentTileLayer != null)
-            {
-                EdsDataSpaceEstimation = edsSpaceEstimateProvider.EstimateSpaceForRawEdsData(CurrentTileLayer, EdsParameters);
-            }
-        }
-        /// <summary>
-        /// Refreshes only the count and quant map estimates, in response to the statistics service.
-        /// </summary>
-        private async Task OnMapsEstimationsChanged()
-        {
-            if (EdsParameters != null && CurrentTileLayer != null)
-            {
-                var estimates = await edsSpaceEstimateProvider.EstimateSpaceNeededForEdsMaps(CurrentTileLayer, EdsParameters, CanReprocessEdsData);
+                if (latestMapsEstimationRequest != request) return;
+
                 QuantMapSpaceEstimation = estimates.Quant;
                 CountMapSpaceEstimation = estimates.Count;
             }
